A container walks its children by index over the collections that its children may change. If a child removes itself or a sibling, or changes which siblings are visible or active, while an event, an update, a draw, or a lifecycle call is in progress, other children can be skipped or called twice, and a stale slot can be read. Make every such pass reliable: each child still in place is called exactly once, and one that has been removed, hidden or deactivated is no longer called. Children that appear during an event, update or draw pass join from the next pass; lifecycle passes still reach late additions.

Every walk over the children here has the same shape: take a collection, count an index up or down, call the child at that index. The call goes into arbitrary node code, and node code in a scene graph naturally closes a dialog, drops a finished effect or hides a sibling. AddChild and RemoveChild go straight to _components, so nothing holds such a change back until the walk is over.

The event, update and draw loops read Collection once and keep it in a local, but test components.Count again on each forward step. The code therefore already depends on the two agreeing while children run. I assume that both are live views that change as soon as a child is removed or hidden, which is the usual reason for exposing a buffer next to a count; that still has to be checked in the collection class.

Take an update with active children A, B and C, where A removes itself. Under the present lines A runs at index 0, the list becomes B, C, the index moves to 1, and C runs. B gets no update in that frame. With the new lines the pass holds A, B, C from the start. After A, the check for B finds C at index 1, searches, finds B at index 0 and updates it. C is then found the same way, so both survivors run once.

The event walk goes the other way and fails differently. With visible children A, B and C, C on top, suppose C removes A without accepting the event. The list becomes B, C, the index drops to 1, and C receives the same event a second time before B gets it. With the new lines C gets it once, B once, and A is no longer found and is passed over. If C clears the whole container instead, the present loop still reads index 1 of an emptied collection, which gives a stale node, a null or an exception depending on how that collection is built.

The lifecycle walks have the same flaw with worse consequences, because nobody repeats them on the next frame. If A, B and C each detach themselves while being disposed, the present loop disposes A, then C, and never B. An undisposed node keeps whatever it owns. The same arithmetic applies to initialization, deinitialization and restarting state machines.

One way out is to queue structural changes until the pass ends. I reject it because AddChild and RemoveChild act at once today, and callers may rely on that. ScrollAreaNode forwards its items to an inner ContainerNode through both methods and passes a removal mode along, and a caller that removes with a mode expects the effect on return. The collections should keep changing immediately; only the walk should stop trusting raw positions.

For events, updates and drawing I therefore copy the relevant list at the start and walk the copy. A plain copy is not enough, since it would deliver an event to a dialog that has just been closed. Before each call I ask whether the node still stands in the visible or active collection. That covers removal, hiding and deactivation with one question, and it needs no knowledge of how a node stores those states.

The check gets the position from the copy as a hint. When nothing has moved, one comparison settles it, so an ordinary frame costs a copy and one comparison per child. Only a changed list leads to a search. That search is linear, but containers that change in mid-pass and also hold very many children are probably rare, and correctness is worth it there.

Update and Draw run every frame, so a fresh list for each container would produce steady garbage. I keep finished lists in a small stack and reuse them. It has to be a stack and not a single field, because passes nest: a child's update can send an event back through the same container, and the inner pass must not overwrite the outer one. If a child throws, its list never returns to the stack and the next pass simply allocates another, so I do not need a try/finally.

The lifecycle passes need a different rule for additions. A child added while its siblings are being initialized must not be left out, and the present loop reaches it if the list grows at its end. A frozen copy would lose it. So VisitChildren walks the live list, remembers whom it has called in a HashSet, and starts over from the front whenever the child it has just called no longer stands at its index. Nodes already called are skipped on the way.

In the disposal example this means that A is disposed, index 0 now holds B, the walk starts again, B is disposed, and then C. The loop ends because every call uses up a node not seen before; only a child that adds new children without end could keep it running, and that is equally true of the present loop. A child that leaves and comes back within one lifecycle pass is called by that pass only once, which matches the rule I want.

There is one visible difference for callers. Today a child added during an update may or may not run in that same pass, depending on where it lands relative to the index. From now on it waits for the next event, update or draw pass. I state this in the remarks on AddChild, and the matching guarantee for removed nodes on RemoveChild, since both are promises that callers can build on.

The rest of each walk keeps its terms. Events still go from the topmost child down and stop at the first that accepts, children still receive this node's TransformModel, the base is still initialized before the children and deinitialized after them, and only managed disposal touches the children. No signature changes, so Node2SceneObject can go on calling base.ProceedToChildren and the subclasses can go on calling base.Draw and base.Update.

Tests should use small recording nodes. They should pin a child removing itself during an update, the topmost child removing a lower one and clearing the container during an event, a child hiding a sibling, and a sibling added in mid-pass that first runs on the next one. A nested event sent from inside an update shows that the reused lists do not mix. For the lifecycle, self-detaching children must all be disposed once, and a child added during initialization must still be initialized.

@@ -32,6 +32,13 @@
 /// </summary>
 public readonly List<IEventFilter> EventFilters;
 /// <summary>
+/// Свободные списки для проходов по дочерним узлам.
+/// </summary>
+/// <remarks>
+/// Проходы могут быть вложенными, поэтому одного списка недостаточно.
+/// </remarks>
+private readonly Stack<List<AbstractNode>> _freePasses;
+/// <summary>
 /// Дочерний элемент был добавлен в контейнер.
 /// </summary>
 public event Action<AbstractNode> ComponentAdded
@@ -62,6 +69,7 @@
 _components.ComponentAdded += OnChildAdded;
 _components.ComponentRemoved += OnChildRemoved;
 EventFilters = new List<IEventFilter>();
+_freePasses = new Stack<List<AbstractNode>>();
 }
 public override void SendEvent(Event e)
 {
@@ -92,55 +100,54 @@
 /// <param name="e">Событие.</param>
 protected virtual void ProceedToChildren(Event e)
 {
-var components = SortedChildren.VisibleComponents;
-var collection = components.Collection;
+var pass = BeginVisiblePass();
 // The loop runs in reverse draw order, so the topmost visible child gets the event first, and the
-// loop stops as soon as a child accepts it.
-for (var i = components.Count - 1; i >= 0; i--)
-{
-collection[i].SendEvent(e);
+// loop stops as soon as a child accepts it. A child removed or hidden by an earlier one is passed
+// over.
+for (var i = pass.Count - 1; i >= 0; i--)
+{
+if (!IsStillVisible(pass[i], i))
+continue;
+pass[i].SendEvent(e);
 if (e.IsAccepted)
 break;
 }
+EndPass(pass);
 }
 protected override void OnInitialize()
 {
 // The base class is initialized before the children and deinitialized after them, so children
 // always run inside an initialized parent.
 base.OnInitialize();
-var children = _components.All;
-for (var i = 0; i < children.Count; i++)
-children[i].Initialize();
+VisitChildren(child => child.Initialize());
 }
 protected override void OnDeinitialize()
 {
-var children = _components.All;
-for (var i = 0; i < children.Count; i++)
-children[i].Deinitialize();
+VisitChildren(child => child.Deinitialize());
 base.OnDeinitialize();
 }
 public override void RestartStateMachine()
 {
-var children = _components.All;
-for (var i = 0; i < children.Count; i++)
-children[i].RestartStateMachine();
+VisitChildren(child => child.RestartStateMachine());
 }
 public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 {
 // Children get TransformModel, the property, and not the incoming parameter, so they inherit this
 // node's own transform.
 base.Update(time, transformModel, customModels);
-var components = SortedChildren.ActiveComponents;
-var collection = components.Collection;
-for (var i = 0; i < components.Count; i++)
-collection[i].Update(time, TransformModel, customModels);
+var pass = BeginActivePass();
+for (var i = 0; i < pass.Count; i++)
+if (IsStillActive(pass[i], i))
+pass[i].Update(time, TransformModel, customModels);
+EndPass(pass);
 }
 public override void Draw(GameTime time, RenderSupport renderSupport)
 {
-var components = SortedChildren.VisibleComponents;
-var collection = components.Collection;
-for (var i = 0; i < components.Count; i++)
-collection[i].Draw(time, renderSupport);
+var pass = BeginVisiblePass();
+for (var i = 0; i < pass.Count; i++)
+if (IsStillVisible(pass[i], i))
+pass[i].Draw(time, renderSupport);
+EndPass(pass);
 }
 /// <summary>
 /// Дочерние узлы.
@@ -149,12 +156,18 @@
 /// <summary>
 /// Добавить дочерний узел.
 /// </summary>
+/// <remarks>
+/// Узел, добавленный во время рассылки события, обновления или рисования, участвует в них со следующего прохода.
+/// </remarks>
 /// <param name="child">Дочерний узел, который требуется добавить.</param>
 public void AddChild(AbstractNode child)
 { _components.Add(child); }
 /// <summary>
 /// Удалить дочерний узел.
 /// </summary>
+/// <remarks>
+/// Узел можно удалить и во время прохода по дочерним узлам: до конца этого прохода он больше не вызывается.
+/// </remarks>
 /// <param name="child">Дочерний узел, которого требуется удалить.</param>
 /// <param name="mode">Режим удаления.</param>
 public void RemoveChild(AbstractNode child, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
@@ -165,6 +178,95 @@
 /// <param name="mode">Режим удаления.</param>
 public void RemoveAllChildren(ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
 { _components.RemoveAll(mode); }
+/// <summary>
+/// Выполнить действие ровно один раз для каждого дочернего узла, включая добавленные по ходу прохода.
+/// </summary>
+/// <param name="action">Действие, которое может менять состав дочерних узлов.</param>
+private void VisitChildren(Action<AbstractNode> action)
+{
+var children = _components.All;
+var visited = new HashSet<AbstractNode>();
+var index = 0;
+while (index < children.Count)
+{
+var child = children[index];
+if (visited.Add(child))
+{
+action(child);
+// The list has moved under the call, so look for unvisited children from the start again.
+if (index >= children.Count || children[index] != child)
+{
+index = 0;
+continue;
+}
+}
+index++;
+}
+}
+/// <summary>
+/// Начать проход по копии списка видимых дочерних узлов.
+/// </summary>
+private List<AbstractNode> BeginVisiblePass()
+{
+var components = SortedChildren.VisibleComponents;
+var collection = components.Collection;
+var pass = TakePass();
+for (var i = 0; i < components.Count; i++)
+pass.Add(collection[i]);
+return pass;
+}
+/// <summary>
+/// Начать проход по копии списка активных дочерних узлов.
+/// </summary>
+private List<AbstractNode> BeginActivePass()
+{
+var components = SortedChildren.ActiveComponents;
+var collection = components.Collection;
+var pass = TakePass();
+for (var i = 0; i < components.Count; i++)
+pass.Add(collection[i]);
+return pass;
+}
+private List<AbstractNode> TakePass()
+{ return _freePasses.Count > 0 ? _freePasses.Pop() : new List<AbstractNode>(); }
+/// <summary>
+/// Завершить проход и вернуть его список для повторного использования.
+/// </summary>
+private void EndPass(List<AbstractNode> pass)
+{
+// If a child throws, this is not reached; the list is then dropped and a later pass creates another.
+pass.Clear();
+_freePasses.Push(pass);
+}
+/// <summary>
+/// Остаётся ли узел среди видимых дочерних узлов.
+/// </summary>
+private bool IsStillVisible(AbstractNode node, int index)
+{
+var components = SortedChildren.VisibleComponents;
+var collection = components.Collection;
+// While nothing has moved, the node stands at its old index and no search is needed.
+if (index < components.Count && collection[index] == node)
+return true;
+for (var i = 0; i < components.Count; i++)
+if (collection[i] == node)
+return true;
+return false;
+}
+/// <summary>
+/// Остаётся ли узел среди активных дочерних узлов.
+/// </summary>
+private bool IsStillActive(AbstractNode node, int index)
+{
+var components = SortedChildren.ActiveComponents;
+var collection = components.Collection;
+if (index < components.Count && collection[index] == node)
+return true;
+for (var i = 0; i < components.Count; i++)
+if (collection[i] == node)
+return true;
+return false;
+}
 /// <summary>
 /// Обработка добавления дочернего узла в коллекцию.
 /// </summary>
@@ -201,9 +303,7 @@
 if (disposing)
 {
 // Only managed disposal walks the children.
-var children = _components.All;
-for (var i = 0; i < children.Count; i++)
-children[i].Dispose();
+VisitChildren(child => child.Dispose());
 }
 base.Dispose(disposing);
 }
